A reference web block created under a flow, with a name and an original key, starts with its two icon fields unassigned. A block built from a key alone or restored from an undo stream starts with both set to the empty icon. Every block should begin in the same empty state however it is built, so that icon handling does not depend on how the block came to exist.

There are three constructors that do real work, and each writes out its own starting state. The one taking an ObjectKey and the one taking an IUndoDeserializer set _inputParameters, _referenceWidgets and _customEvents to empty collections, then set icon and iconForTree to Icon.Empty. The one taking a parent, a name and an original key sets only the three collections before it goes on to the write lock. Its icons therefore keep whatever default the Icon type has, which is null if Icon is a reference type. The cause is plain duplication: the same list is kept three times and one copy is short.

Take a block created under a flow with the name "Header". Under the present lines, just before EnterWriteLock is called, its collections are empty but icon and iconForTree have not been assigned by this constructor. Under the new lines both equal Icon.Empty at that point. If the same block is restored from an undo stream, both icons are already Icon.Empty before _name is read, today and afterwards. So the two routes differ now and agree once this is done. Code that reads the icon fields probably treats Icon.Empty as "not worked out yet"; I infer that from the undo constructor's comment that icons must be derived again, and it still has to be checked where the fields are read.

Adding the two missing assignments to the first constructor would cure the symptom, but it would leave three lists to keep in step, which is how this gap arose. Chaining the constructors with this(...) does not work, because each passes something different to the base class: the parent object, the key or the reader. A small private method that sets all five fields, called first in each constructor body, keeps the starting state in one place. Field initialisers would be another route, but icon and the rest are already set in constructor bodies here, and I prefer to keep that shape.

Position matters in two of the constructors. In the parent constructor the call has to come before EnterWriteLock, so that whatever runs during SetName or OnAfterInit finds empty icons as well as empty collections, and so that an icon worked out during that phase is not wiped afterwards. The comment above it speaks only of collections, so it needs to mention icons too. In the undo constructor the call has to come before the first reader.Read, otherwise it would overwrite restored collections. The order of reads is untouched, so the stream layout stays as it is.

The key-only and undo constructors assign the same five values as before, so the difference a caller can notice is confined to blocks created with a parent. A test should create one that way and check that both icon fields start from Icon.Empty, or, since icon is private, that the icon obtained for it matches the one obtained after an undo round trip. It should also confirm that a restored block still has its stored input parameters, widgets and custom events.

@@ -72,14 +72,12 @@
         #region Fully Custom Serialization
 
         /// <summary>
-        /// Collections are set to empty before the lock is taken so that no code run during SetName
-        /// or OnAfterInit sees a null collection.
+        /// Collections and icons are set to empty before the lock is taken so that no code run
+        /// during SetName or OnAfterInit sees a null collection or an unassigned icon.
         /// </summary>
         public ReferenceWebBlock(ServiceStudio.Model.Interfaces.IParent<ReferenceWebBlock> parent, string name, BridaNia.ObjectKeys.ObjectKey originalKey) : base(parent.AsAbstractObject)
         {
-            this._inputParameters = Collections.EmptySequence<global::ServiceStudio.Model.Variables.ReferenceSerializableInputParameter>();
-            this._referenceWidgets = Collections.EmptySequence<AbstractReferenceTopLevelWidget>();
-            this._customEvents = Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
+            SetEmptyCollectionsAndIcons();
             // Name, original key and the init hook are applied under the write lock; the finally
             // block releases the lock even if any of them throws.
             EnterWriteLock();
@@ -101,6 +99,15 @@
         /// </summary>
         private ReferenceWebBlock(ObjectKey key) : base(key)
         {
+            SetEmptyCollectionsAndIcons();
+        }
+
+        /// <summary>
+        /// Starting state shared by every constructor. It must run before anything else in the
+        /// constructor body, since it overwrites the collections and both icons.
+        /// </summary>
+        private void SetEmptyCollectionsAndIcons()
+        {
             this._inputParameters = Collections.EmptySequence<global::ServiceStudio.Model.Variables.ReferenceSerializableInputParameter>();
             this._referenceWidgets = Collections.EmptySequence<AbstractReferenceTopLevelWidget>();
             this._customEvents = Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
@@ -114,11 +121,7 @@
         /// shifts every later read.
         /// </summary>
         public ReferenceWebBlock(IUndoDeserializer reader) : base(reader) {
-            this._inputParameters = Collections.EmptySequence<global::ServiceStudio.Model.Variables.ReferenceSerializableInputParameter>();
-            this._referenceWidgets = Collections.EmptySequence<AbstractReferenceTopLevelWidget>();
-            this._customEvents = Collections.EmptyCollection<ReferenceWebBlockCustomEvent>();
-            this.icon = ServiceStudio.Model.Icon.Empty;
-            this.iconForTree = ServiceStudio.Model.Icon.Empty;
+            SetEmptyCollectionsAndIcons();
             // Icons start as Icon.Empty here too, since they are not part of the stream and must
             // be derived again.
             reader.Read(out this._name);
